The fitter tests only cancel a token before the fit is called, so a fitter that checks the token once on entry and never again would still pass. Cover cancellation that arrives while a full fit is running: the fit must stop early rather than finish.

Today the progress test builds a `CancellationTokenSource` and cancels it before calling `ArcLineFitter.Fit` with `FitStage.Full`. It then expects `OperationCanceledException`. That pins down one behaviour: a token that is already cancelled is refused. It says nothing about a cancellation that comes after the work has started. A fitter that called `ThrowIfCancellationRequested` once at the top and then ran every stage to the end would pass unchanged. Yet that is the case a caller cancelling a long fit from a UI actually hits. The file header lists cancellation among the things covered, which overstates what is tested.

I want a deterministic way to cancel in the middle of the fit. Cancelling from a timer or using `CancelAfter` depends on how fast the fit runs, so the test would be flaky. The progress callback is already part of the overload the test uses, and it runs on the fitting thread. Calling `cts.Cancel()` inside the callback therefore cancels exactly after the first report, every time. `Cancel` may be called again on later reports without harm, because it is idempotent.

The check I can make is this. The fit must throw `OperationCanceledException`, at least one fraction must have been collected, and none of the collected fractions may be exactly 1.0. The existing test already establishes that a full fit of the rounded rectangle gives more than two reports, that they never decrease, and that the last one is exactly 1.0. A report of 1.0 would therefore mean the fit ran to the end, so its absence shows the fit stopped early. I allow more than one report before the throw, because the fitter probably checks the token only between steps, not at every report. I keep to `FitStage.Full`, since that is the stage whose reporting is already pinned down. I also reword the header so it names cancellation both before a fit starts and while it runs.

Take the rounded rectangle with a token that is cancelled on the first report. Under a fitter that checks the token only on entry, the fit returns normally with fractions ending in 1.0, so the new test fails. Under a fitter that checks between steps, the fit throws after one or a few reports, all below 1.0, so the test passes. The pre-cancelled case behaves as before: it throws with no report.

@@ -3,8 +3,9 @@
  * own point set, such as the shared rounded rectangle, a scrambled S-curve or hand-placed extra
  * points, and runs ArcLineFitter.Fit on it. It then checks the returned curves, corners, per-input
  * statuses, messages and deviations. Further tests cover the CornersOnly stage, progress
- * reporting, cancellation and option validation, and check ChainSegment distances and angle
- * wrapping directly. No state is shared between tests.
+ * reporting, cancellation both before a fit starts and while it runs, and option validation.
+ * They also check ChainSegment distances and angle wrapping directly. No state is shared
+ * between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
                 ArcLineFitter.Fit(Shapes.RoundedRectangle(), Options(), FitStage.Full, cts.Token, null));
         }
 
+        [Fact]
+        public void CancellingDuringTheFit_StopsItBeforeTheLastReport()
+        {
+            using var cts = new CancellationTokenSource();
+            var fractions = new List<double>();
+            // The token is cancelled from inside the progress callback, so the fit is already
+            // running when cancellation arrives; it must throw at its next check.
+            Assert.Throws<OperationCanceledException>(() =>
+                ArcLineFitter.Fit(Shapes.RoundedRectangle(), Options(), FitStage.Full, cts.Token, p =>
+                {
+                    fractions.Add(p.Fraction);
+                    cts.Cancel();
+                }));
+            // A full fit ends with a report of exactly 1.0, so its absence shows the fit stopped early.
+            Assert.NotEmpty(fractions);
+            Assert.DoesNotContain(1.0, fractions);
+        }
+
         /// <summary>
         /// Each row breaks one option: a zero tolerance, a NaN tolerance, a 180 degree corner
         /// angle, or a negative minimum radius.
